Reading addresses by index creates a new wrapper object on every read, even for an element already read. Callers that loop over a collection they hold produce needless garbage. Repeated reads of an unchanged element should return the same wrapper, with contents and errors unchanged.

The indexer fetches the element from _IPAddressInformationCollection and casts it to IPAddressInformation. That cast is a conversion from the framework type to the wrapper type, so it probably allocates a new wrapper each time. Nothing remembers the result. An index loop is the natural way to walk this collection, and every further pass pays again for elements it has already converted.

I keep an array of wrappers beside the wrapped collection, created on the first indexed read and sized from Count. Converting everything up front in the constructor would be simpler, but it would charge callers who never index, and it would dereference the collection there, whereas the constructor now accepts null without complaint. I still read the element from the collection first on every call, and reuse a wrapper only if it unwraps to that same element. A changed element therefore gets a new wrapper, and a collection that has grown past the array gets a larger one.

Take a collection of three addresses walked twice from index 0 to 2. At present that makes six conversions; with the new lines it makes three, plus one array of length 3. Reading index 5 fails inside the framework collection in both cases, because that read comes before the array is touched. A null element is simply converted again on each read. If two threads race, the worst result is an extra array and some extra wrappers, since each works on its own local array reference.

Callers can notice that two reads of one index now yield the same object. That is harmless if IPAddressInformation holds no state beyond its framework object, which is probable but worth checking. The gain also depends on keeping the collection: IPInterfaceProperties.AnycastAddresses converts on every access, so fetching that property inside a loop gains nothing and costs a small array each time. A test should pin down reference equality for repeated reads, correct elements at each index, and the unchanged exception for a bad index.

@@ -22,6 +22,11 @@
         /// dereferences this field, so a wrapper around null throws on its first use.
         /// </summary>
         System.Net.NetworkInformation.IPAddressInformationCollection _IPAddressInformationCollection;
+        /// <summary>
+        /// Wrappers already handed out by the indexer, by position. Null until the first indexed
+        /// read, and an entry stays null until its element is read.
+        /// </summary>
+        IPAddressInformation[] _itemWrappers;
         public IPAddressInformationCollection(System.Net.NetworkInformation.IPAddressInformationCollection iPAddressInformationCollection)
         {
             _IPAddressInformationCollection = iPAddressInformationCollection;
@@ -81,7 +86,20 @@
         public IPAddressInformation this[int index] {       
             get
             {
-                return (IPAddressInformation)_IPAddressInformationCollection[index];
+                // The collection is read first, so it still rejects a bad index itself.
+                System.Net.NetworkInformation.IPAddressInformation address = _IPAddressInformationCollection[index];
+                IPAddressInformation[] wrappers = _itemWrappers;
+                if (wrappers == null || index >= wrappers.Length)
+                    _itemWrappers = wrappers = new IPAddressInformation[_IPAddressInformationCollection.Count];
+                IPAddressInformation wrapper = wrappers[index];
+                // A stored wrapper is reused only while it still wraps the element at this index.
+                if (ReferenceEquals(wrapper, null)
+                    || !ReferenceEquals((System.Net.NetworkInformation.IPAddressInformation)wrapper, address))
+                {
+                    wrapper = (IPAddressInformation)address;
+                    wrappers[index] = wrapper;
+                }
+                return wrapper;
             }
         }
         /// "copies all elements of the System.Collections.IList to the specified one-dimensional System.Array instance, starting at the specified destination System.Array index."
